When two neighbouring stations both have measured velocities, the Japanese discharge equation counts the section between them in full for each, so total area, width and discharge come out too large. Only layouts where depth-only stations separate the velocity stations escape this.

Make it possible to ask for such sections to be divided evenly between the two stations, so that no section counts more than once. Sections touching the first or last station stay whole with the inner velocity station, even while the last station is computed as a non-edge panel. Existing callers must keep today's results unless they opt in.

An inner station takes the whole trapezoid on each side of it: `discharge.Area` starts with the section back to `thisIndex - 1` and then adds the one forward to `thisIndex + 1`, while the width is the full span between the two neighbours. That works when the neighbours are depth-only, because those get zero width, area and velocity. When a neighbour carries its own velocity, it claims the same trapezoid again, and nothing in the computation looks at the neighbour's `VelocityMethod`.

Take locations 0, 2, 4, 6 with depths 0, 2, 2, 0 and measured velocities at both inner stations. The three sections have areas 2, 4 and 2, so the real cross section is 8 over a span of 6. Under the present lines each inner station gets width 4 and area 2 + 4 = 6, which sums to width 8 and area 12. With a velocity of 1 everywhere, the discharge is 12 instead of 8. With splitting on, each station gets width 3 and area 2 + 2 = 4, so the sums become 6 and 8.

I make this opt-in through a second constructor. The full-span panel is evidently deliberate, since the comment says the width is "not half", and someone may depend on it for comparison with earlier results. Section.cs builds this class with two arguments, so the two-argument constructor stays and passes false on. I prefer a separate constructor to an optional parameter because it leaves the existing signature intact for already compiled callers too.

Halving every panel unconditionally would be simpler, but wrong for the layout the method handles well. A velocity station between two depth-only stations is the only one to count its two sections, so halving them would lose area. The decision therefore has to be made per section, according to the neighbour on that side. `GetSectionShare` returns the fraction a station counts: 1.0 when the section is its own, 0.5 when the neighbour is another inner velocity station.

The ends need more care. The class summary says edge panels contribute no discharge, so giving half of a section to an edge station would make that half vanish. I cannot tell from a station's position alone whether the last one is a real edge or simply the newest station of an unfinished measurement, so the inner velocity station keeps any section touching an end whole. For consistency, a last station computed as a non-edge panel gets a share of 0.0 when its predecessor is an inner velocity station, and 1.0 otherwise.

That last rule has a visible consequence. With only locations 0, 2, 4 and depths 0, 2, 2, the present lines give the middle station area 6 and the last one area 4, for a total of 10 against a real 6. With splitting on, the last station shows width and area 0 and the middle one keeps 6. Once a station at 6 with depth 0 follows, both inner stations settle at 4. The newest panel being zero for a while is a fair price for a total that never counts a section twice.

The default must not drift even in the last digit. Multiplying an area or width by 1.0 is exact, and I keep the full-span width expression and subtract only the part given up, which is zero by default. Building the width from two separate differences could round differently. The subtraction uses `direction` as well, so decreasing locations work: for 6, 4, 2, 0 the full width is 4, the part given up is 1, and the result is 3. The comments that promise whole trapezoids and full spans need a qualification too.

Tests should pin the four-station example with splitting off and on, in both location orders, plus the three-station case with a measured last station. A depth-only neighbour should give identical panels in both modes. A section between two adjacent depth-only stations is still counted by neither; that is a different question, and I leave it alone here.

@@ -10,7 +10,9 @@
     /// 
     /// Edge panels contribute no discharge.  Each inner station gets the area
     /// of the two trapezoids between it and its neighbouring stations, and
-    /// the depth averaged velocity of the station itself.
+    /// the depth averaged velocity of the station itself.  Optionally, a
+    /// trapezoid between two inner stations that both have a velocity is
+    /// divided evenly between them instead of being counted by each.
     /// </summary>
     public class DischargeEquationJapanese : DischargeEquationBase
     {
@@ -24,8 +26,25 @@
         /// increase with the stations (true) or decrease (false).</param>
         public DischargeEquationJapanese(DischargeEquation dischargeEquation,
                                          bool stationLocationsIncrease)
+            : this(dischargeEquation, stationLocationsIncrease, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the discharge equation class.
+        /// </summary>
+        /// <param name="dischargeEquation">Information about the discharge equation.</param>
+        /// <param name="stationLocationsIncrease">Whether station locations
+        /// increase with the stations (true) or decrease (false).</param>
+        /// <param name="splitSharedSections">Whether a section between two inner
+        /// velocity stations is divided between them (true) or counted in full
+        /// by each (false).</param>
+        public DischargeEquationJapanese(DischargeEquation dischargeEquation,
+                                         bool stationLocationsIncrease,
+                                         bool splitSharedSections)
             : base(dischargeEquation, stationLocationsIncrease)
         {
+            _splitSharedSections = splitSharedSections;
         }
 
         #endregion
@@ -76,7 +95,8 @@
             // locations decrease along the stations.
             double direction = StationLocationsIncrease ? 1 : -1;
             // Depth-only stations get zero width, area and velocity, so the product below is zero
-            // discharge. The last station takes the single trapezoid back to its predecessor.
+            // discharge. The last station takes the single trapezoid back to its predecessor,
+            // unless sections are split and the predecessor already counts it.
             // There the area's sign comes from Width, which already includes direction. Example:
             // locations 10 and 12 with depths 2 and 1 give width 2 and area 3.
             if (stations[thisIndex].VelocityMethod == VelocityMethod.DepthOnly)
@@ -89,6 +109,7 @@
             {
                 // Compute width using station locations
                 discharge.Width = direction *
+                                  GetSectionShare(stations, thisIndex, thisIndex - 1) *
                                   (stations[thisIndex].Location -
                                    stations[thisIndex - 1].Location);
 
@@ -107,16 +128,27 @@
                                   (stations[thisIndex + 1].Location -
                                    stations[thisIndex - 1].Location);
 
+                // Leave out the parts of shared sections that the neighbours count
+                double previousShare = GetSectionShare(stations, thisIndex, thisIndex - 1);
+                double nextShare = GetSectionShare(stations, thisIndex, thisIndex + 1);
+                discharge.Width -= direction *
+                                   ((1.0 - previousShare)*
+                                    (stations[thisIndex].Location - stations[thisIndex - 1].Location) +
+                                    (1.0 - nextShare)*
+                                    (stations[thisIndex + 1].Location - stations[thisIndex].Location));
+
                 // Compute area of the 2 sections
-                discharge.Area = ((stations[thisIndex].Location - stations[thisIndex - 1].Location)*
+                discharge.Area = previousShare*
+                                 ((stations[thisIndex].Location - stations[thisIndex - 1].Location)*
                                   (StationHelper.GetEffectiveDepth(stations[thisIndex]) +
                                    StationHelper.GetEffectiveDepth(stations[thisIndex - 1]))) / 2.0;
 
                 // Both raw location differences share the sign of the location order, so direction
-                // is applied once to the summed area. The width is the full span between the
-                // neighbours, not half. Example: locations 0, 2, 5 and depths 1, 2, 1 give width 5
-                // and area 3 + 4.5 = 7.5.
-                discharge.Area += ((stations[thisIndex + 1].Location - stations[thisIndex].Location)*
+                // is applied once to the summed area. Unless a section is split, the width is the
+                // full span between the neighbours, not half. Example: locations 0, 2, 5 and
+                // depths 1, 2, 1 give width 5 and area 3 + 4.5 = 7.5.
+                discharge.Area += nextShare*
+                                  ((stations[thisIndex + 1].Location - stations[thisIndex].Location)*
                                    (StationHelper.GetEffectiveDepth(stations[thisIndex + 1]) +
                                     StationHelper.GetEffectiveDepth(stations[thisIndex]))) / 2.0;
 
@@ -133,5 +165,23 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private readonly bool _splitSharedSections;
+
+        // Fraction of the section between a station and its neighbour that the station counts.
+        // The first and last stations may be edges, which add nothing, so an inner velocity
+        // station keeps a section that touches them whole and the last station gets none of it.
+        private double GetSectionShare(IList<Station> stations, int thisIndex, int neighbourIndex)
+        {
+            if (!_splitSharedSections || neighbourIndex == 0 || neighbourIndex == stations.Count - 1 ||
+                stations[neighbourIndex].VelocityMethod == VelocityMethod.DepthOnly)
+                return 1.0;
+
+            return thisIndex == stations.Count - 1 ? 0.0 : 0.5;
+        }
+
+        #endregion
     }
 }
